Sequences can be looked up by SequenceId, but not by Name, the part a person recognises. Code that wants a sequence by name, or wants to know whether a name is taken before a rename, has to walk the entities and compare strings itself. Let callers ask a view for its sequences with a given name, ignoring letter case. Return every match, and nothing for an empty name.

The dictionary built here is keyed by SequenceId, since each entity goes in through rtn.Add(entity.SequenceId, entity). That serves code which already holds an id. For the name there is only the Name property, which reads the value from m_row and writes it back. Anyone starting from a name must therefore loop over the entities and decide alone how to compare, and a plain == treats a difference in letter case as a different name.

A second dictionary keyed by Name is the obvious parallel, but it fits badly. The comment above the existing Add says that a repeated key throws ArgumentException, and nothing in the Name setter stops two sequences from having the same name. Name is also writable, so keys copied from it go stale after a rename. A list built on demand has neither problem: it holds every match and reads the names as they are at the time of the call. I call it FindByName and let it go through GetAll, which the scheduler list already uses to turn a view into a list of entities. Whatever GetAll does with an unsuitable view then probably carries over, with no second copy of that check.

The comparison itself belongs next to Name, as an instance method called HasName. A caller that already holds one entity, as the scheduler actions code does, can then ask the question directly, and FindByName applies the same rule. I choose OrdinalIgnoreCase because the answer then does not depend on the culture of the machine. The type is written as System.StringComparison at its single point of use, so no import is needed. Surrounding spaces are not trimmed: a name stored with a trailing space really is different text, and hiding that would be misleading in a check before a rename.

Take a view with sequences 1 "Import", 2 "Export" and 3 "IMPORT", in that order. Today a loop testing Name == "import" finds nothing, and one testing for "Import" finds only sequence 1. With the new method, FindByName(view, "import") returns sequences 1 and 3 in the order GetAll supplies them, and "export" returns sequence 2. A null or empty search text returns an empty list, because HasName answers false before it reads Name. Without that rule, an empty text would match any sequence whose name is empty, which is hardly what someone with a blank search box means.

Nothing changes for present callers, as the dictionary code and both Name accessors keep their lines. Tests should pin down the two matches above and their order, the empty result for null, for "" and for an unknown name, and a rename through the setter being picked up by the next lookup. It still has to be checked what GetString returns for a database null; if it returns null, string.Equals simply gives false.

@@ -59,6 +59,25 @@
         }
 
         /// <summary>
+        /// Vrati entity v DataView s danym jmenem, bez ohledu na velikost pismen.
+        /// </summary>
+        /// <param name="dataView">DataView obsahujici entity.</param>
+        /// <param name="name">Hledane jmeno.</param>
+        /// <returns>Vsechny nalezene entity jako list.</returns>
+        public static List<ELLELIX_SRVT_SEQUENCES_Entity> FindByName(DataView dataView, string name)
+        {
+            List<ELLELIX_SRVT_SEQUENCES_Entity> rtn = new List<ELLELIX_SRVT_SEQUENCES_Entity>();
+
+            // Names need not be unique, so every match is returned.
+            foreach (ELLELIX_SRVT_SEQUENCES_Entity entity in GetAll(dataView))
+            {
+                if (entity.HasName(name)) rtn.Add(entity);
+            }
+
+            return (rtn);
+        }
+
+        /// <summary>
         /// Vrati hodnotu Atributu SequenceId.
         /// </summary>
         public decimal SequenceId
@@ -74,5 +93,18 @@
             get { return m_row.GetString(ELLELIX_SRVT_SEQUENCES.pName.ColumnName); }
             set { m_row[ELLELIX_SRVT_SEQUENCES.pName.ColumnName] = value; }
         }
+
+        /// <summary>
+        /// Zjisti, zda ma entita dane jmeno, bez ohledu na velikost pismen.
+        /// </summary>
+        /// <param name="name">Hledane jmeno.</param>
+        /// <returns>True, pokud jmeno odpovida.</returns>
+        public bool HasName(string name)
+        {
+            // An empty search text matches nothing, not even a sequence without a name.
+            if (string.IsNullOrEmpty(name)) return (false);
+
+            return (string.Equals(Name, name, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
